When the card layout is set up wrongly, UpdateLayout gives little help. A missing card list or prefab, a prefab without its panel component, or column settings that leave no room all end in a generic exception or a silently broken layout, often after the old panels are gone. Such mistakes should fail with a message naming the object and the setting. Bad settings, a missing list and a missing prefab should leave existing panels alone. Empty lists must keep working. A costless card without mana modes should not break curve mode, and loading deck text should report only real problems, clearly introduced.

UpdateLayout starts straight away with LoadCards(cardList, true), and the first thing LoadCards does with that flag is call ClearCards. Nothing looks at the inputs before that. So when something is wrong with the list, the prefab or the column numbers, the old panels are already marked for destruction by the time anything fails, and the user is left with an empty area plus an exception that says nothing about which field to fix.

The inputs that can be wrong are all public fields, filled in from the inspector or from a script, so mistakes are easy. A null cardList goes past ClearCards into SortCardList, which probably fails inside a query with a parameter name that means nothing to the person who set up the scene. A missing CardPrefab fails in Instantiate. A prefab without CompactCardPanel gives a null reference at the SetUpUI call, and the fresh copy stays in the scene, because it has not reached cardPanels yet.

The column numbers are worse, because they need not fail at all. MaxCardsinColumn is the divisor for each panel's preferred height, and an int field starts at 0 unless someone sets it. With a layout 600 high and MaxCardsinColumn at 0, the floating-point division gives infinity instead of an exception, so every panel asks for an infinite height and nobody is told why. With the new check, the same setup with 10 cards throws an InvalidOperationException saying that MaxCardsinColumn is 0 but must be at least 1 to lay out 10 cards, and the panels from the last good layout are still there.

NumberOfColumns needs a more careful rule. Under Columns overflow the layout adds columns when the panels need more than the configured number, so starting from 0 is a legitimate way to say "as many as it takes". Rejecting it there would break a setup that works today. Under Rows or Curve overflow the count is not raised, so 0 leaves no column to put a panel in, and the run most likely ends in a bare index error later on. I therefore refuse a count below 1 only when overflow is not Overflow.Columns, and the message names the overflow mode in force and mentions the one that would add columns.

The empty list is the other case I want to leave alone. With no cards, no panel needs a height or a column, so the column check returns early for an empty list and the prefab check applies only when Count is above 0. Someone who filters a collection down to nothing should get an empty layout, not a complaint about settings that do not matter at that moment. A null list also passes the column check, but only so that LoadCards can report it in one place.

I split the checks by who owns the input. The column settings belong to the layout as a whole, so UpdateLayout checks them before its first step. The list and the prefab belong to LoadCards, which is public and can be called directly, so they are checked there, ahead of ClearCards. Both sets run before anything is destroyed, which is the property I care about most. For the null list I keep the ArgumentNullException type and only give it a message that says what to assign or call.

I considered logging the problem and returning instead of throwing. Most of these cases throw already, so a quiet return would make a caller believe the layout had been rebuilt when it had not. Throwing earlier and with better words keeps that contract and needs nothing new from callers. I also considered clamping the numbers to 1, but that hides the mistake and produces a layout nobody asked for.

The CompactCardPanel check is the one that comes after the clearing. I look at the instantiated copy, not the prefab, because a script on the prefab could add the component while the copy wakes up, and a setup like that works now. The price is that the old panels are gone in this case. The copy is destroyed before the exception leaves, so a retry does not pile up stray objects.

LandColorString has a different kind of weakness: the data is fine and the code is too strict. A card with a null cost takes the first entry of getManaModes() without asking whether there is one. Take a land that only fetches another land, assuming its mode list is empty: today the [0] access throws, and since this string is a sort key in curve mode, that one card brings down the whole layout. With the new lines the key is string.Empty, so the card sorts ahead of coloured cards of the same cost. A land that does have a mode still yields the same string as before.

loadCardListText prints erros every time, so a deck that parses cleanly probably produces a blank console line, and a bad one produces bare text with no hint of where it comes from. I print only when there is something in it, with a lead line naming the object and cardListText. The printing also moves ahead of the "Deck" lookup, because at present a failing lookup would lose the very text that might explain it.

As for existing callers, the example scene uses 8 columns and 10 cards per column, and the scene tests run Curve overflow with 2 columns and expect 10 and 22 panels; neither should be touched by the column check. The test scene controller sets cardList to null at one point but assigns it again from CardLibrary before calling UpdateLayout, so it should be unaffected as long as those filters return a list, which still has to be checked.

Tests should pin down that MaxCardsinColumn at 0 with cards present throws and leaves cardPanels as it was, and that the same holds for a null list and a null prefab. They should also cover NumberOfColumns at 0, which must succeed under Columns overflow and throw under Rows, an empty list passing with both numbers at 0, and a costless card without mana modes ending up in a curve layout. For the prefab without the component, the message and the absence of a leftover copy are worth asserting.

@@ -22,10 +22,15 @@
 public class CardLayoutManager : MonoBehaviour {
 
     //used for display
+    /// <summary>
+    /// Must be at least 1 when there are cards to lay out, except under Columns overflow, which
+    /// adds the missing columns.
+    /// </summary>
     public int NumberOfColumns;
     /// <summary>
     /// Sets the number of cards per column in stack mode and is the divisor for each panel's
-    /// preferred height; CreateColumns may overwrite it under Rows overflow.
+    /// preferred height; CreateColumns may overwrite it under Rows overflow. Must be at least 1
+    /// when there are cards to lay out.
     /// </summary>
     public int MaxCardsinColumn;
     public StackMode currentStackMode;
@@ -66,16 +71,28 @@
     public void loadCardListText()
     {
         string erros = string.Empty;
-        // Only the "Deck" list is kept; the "SideBoard" list from ParseDeckList is dropped, and
-        // the message of unresolved lines is printed.
-        cardList = Singleton<XrayFileReader>.Instance.ParseDeckList(cardListText, out erros)["Deck"];
-        MonoBehaviour.print(erros);
+        var deckLists = Singleton<XrayFileReader>.Instance.ParseDeckList(cardListText, out erros);
+        // Printed before the "Deck" lookup, so the unresolved lines are still reported if that
+        // lookup throws.
+        if (!string.IsNullOrEmpty(erros))
+        {
+            MonoBehaviour.print("CardLayoutManager on '" + name + "': some lines of cardListText could not be resolved:\n" + erros);
+        }
+        // Only the "Deck" list is kept; the "SideBoard" list from ParseDeckList is dropped.
+        cardList = deckLists["Deck"];
     }
     void Awake()
     {
     }
+    /// <summary>
+    /// Rebuilds the panels and columns from cardList. Throws before the previous panels are
+    /// destroyed when cardList is null, CardPrefab is missing or the column settings cannot hold
+    /// the cards.
+    /// </summary>
     public void UpdateLayout()
     {
+        CheckColumnSettings();
+
         // Passing true destroys the previous panels first, so repeated calls do not pile up
         // duplicates.
         LoadCards(cardList, true);
@@ -156,6 +173,15 @@
     }
     public void LoadCards(List<mtg2.Card> cardList, bool clearCards = false)
     {
+        // Both checks come before ClearCards, so a failed call keeps the panels already there.
+        if (cardList == null)
+        {
+            throw new ArgumentNullException("cardList", "CardLayoutManager on '" + name + "' has no card list to lay out. Assign cardList or call loadCardListText first.");
+        }
+        if (cardList.Count > 0 && CardPrefab == null)
+        {
+            throw new InvalidOperationException("CardLayoutManager on '" + name + "' has no CardPrefab, so it cannot show " + cardList.Count + " cards.");
+        }
         if (clearCards)
         {
             ClearCards();
@@ -167,7 +193,14 @@
         {
             GameObject UiCard = Instantiate(CardPrefab);
             UiCard.name = card.name + "(CompactCardPanel)";
-            UiCard.GetComponent<CompactCardPanel>().SetUpUI(card);
+            CompactCardPanel panel = UiCard.GetComponent<CompactCardPanel>();
+            if (panel == null)
+            {
+                // The copy is not in cardPanels yet, so ClearCards would never remove it.
+                Destroy(UiCard);
+                throw new InvalidOperationException("CardPrefab '" + CardPrefab.name + "' of CardLayoutManager on '" + name + "' has no CompactCardPanel component.");
+            }
+            panel.SetUpUI(card);
             // The assign methods later read this LayoutElement to set preferredHeight.
             UiCard.AddComponent<LayoutElement>();
             cardPanels.Add(UiCard);
@@ -194,7 +227,14 @@
     string LandColorString(mtg2.Card card)
     {
         if (card.cost == null)
-            return card.getManaModes()[0].manaProduced.ColoredManaToString();
+        {
+            // A card with neither a cost nor a mana mode has no color to sort by; the empty key
+            // puts it ahead of the colored cards of the same cost.
+            var manaModes = card.getManaModes();
+            if (manaModes == null || !manaModes.Any())
+                return string.Empty;
+            return manaModes[0].manaProduced.ColoredManaToString();
+        }
         return card.cost.ColoredManaToString();
     }
     private int TypeToInt(string type)
@@ -212,6 +252,24 @@
         // Clearing the list after Destroy keeps LoadCards from adding new panels next to
         // references to destroyed objects.
         cardPanels.Clear();
+    }
+    /// <summary>
+    /// Throws when the column settings leave no room for the cards in cardList. An empty list
+    /// passes, because no panel needs a column then; LoadCards reports a missing one.
+    /// </summary>
+    void CheckColumnSettings()
+    {
+        if (cardList == null || cardList.Count == 0)
+            return;
+        if (MaxCardsinColumn < 1)
+        {
+            throw new InvalidOperationException("CardLayoutManager on '" + name + "': MaxCardsinColumn is " + MaxCardsinColumn + ", but it must be at least 1 to lay out " + cardList.Count + " cards.");
+        }
+        // Columns overflow adds the missing columns itself, so it may start from 0.
+        if (NumberOfColumns < 1 && overflow != Overflow.Columns)
+        {
+            throw new InvalidOperationException("CardLayoutManager on '" + name + "': NumberOfColumns is " + NumberOfColumns + ", but it must be at least 1 with overflow set to " + overflow + ". Only Columns overflow adds columns.");
+        }
     }
     void CreateColumns() {
         if (overflow == Overflow.Curve)
